When something goes wrong between signing in and the PDF being uploaded, the login screen gives the wrong explanation or none. A server fault during password login tells users to check their password, a failed upload returns them to the login screen without a word, and a failed Microsoft sign-in still tries to upload. An unexpected success reply, or a refresh that cannot connect, leaves them stranded. Every failure should stop the loading state and show a fitting message. Rejected credentials keep today's text, a new attempt clears the old message, and an expired token is still refreshed once before giving up.

The trouble starts in CreateLoginRequest. It sends the request, reads the reply, stores the model and then calls UploadFile from inside the StreamReader's using block. Signing in and uploading are therefore one nested call, and whoever catches an exception cannot easily say which step it belongs to. I want three separate steps: get a token, send the file, and refresh when the token is rejected.

Login shows the cost most clearly. Its inner catch takes any Exception from CreateLoginRequest and sets Error to "Oops, check your email and password". GetResponse throws a WebException for an error status, so a 500 reply gets the same text as a 401, and so does a reply body that does not parse. The user then retypes a correct password for nothing.

UploadFile has the opposite fault. Its WebException branch sets IsLoading to false and AutoLoginFailed to true, but never sets Error. MainViewModel reacts to AutoLoginFailed, so a user who has just signed in correctly is sent to the login screen with no reason given. The general catch does not set Error either; it only logs and clears the loading state.

Two quieter gaps sit beside these. CreateLoginRequest does nothing for a success status other than 200: it closes the response and returns, while Login has already set IsLoading to true and nothing there sets it back. RefreshToken's outer catch, reached for instance when GetRequestStream cannot connect, logs and stops loading but does not raise AutoLoginFailed, so the user gets neither a message nor the login screen.

MicrosoftSSOLogin also carries on after its catch. It shows exc.Message, then falls through to UploadFile with whatever Token held before, which may be null. That was only wasteful while uploads were silent, but once an upload failure sets Error it would overwrite the real sign-in message. A return at the end of that catch is therefore part of this work.

For the structure, I let SendLoginRequest do only what a login reply needs: send, require a 200, read, fill the shared model and Token, and save. It throws InvalidOperationException for any other success status, so callers have one rule: if it returns, there is a usable login. Login then calls UploadFile after its try and catches, where no login message can be attached to an upload problem. Anything UploadFile has to say, it says itself.

The retry becomes linear. SendFile posts the PDF and returns the encoded address. UploadFile calls it, and a handler filtered on 401 calls RefreshToken and then SendFile a second time. If RefreshToken returns false, the handler rethrows the original 401; if the second SendFile throws, that exception leaves the handler as well. Both land in the outer catch, so there is one place that reports a failed upload. The isRetryingAfterRefresh flag existed only because RefreshToken led back into UploadFile, and it has no purpose once that loop is gone.

I considered keeping the recursion and just setting Error in each branch. That would be shorter, but there would still be a flag guarding re-entry, and RefreshToken, CreateLoginRequest and UploadFile would each have to know who had already spoken to the user. I also considered making the calls truly asynchronous. The existing tests run SignIn.Execute and read UploadedFileUrl directly afterwards, so the work has to be finished when Execute returns. Login stays synchronous in practice.

For the credentials message I keep the whole 4xx range rather than 401 alone. These lines do not settle which status the server uses for a wrong password, and 400 is as plausible as 401, so narrowing it could take the right message away. Everything else, meaning a 5xx, a timeout with no response or an unreadable body, gets the existing text "An unknown error occurred. Please try again." If the server answers a wrong password with a 5xx, that choice would be wrong, and it still has to be checked.

Take a correct password where the login request gets a 500. Under the present lines GetResponse throws, the inner catch runs and Error becomes "Oops, check your email and password". Under the new lines the filter compares 500 with the range from 400 up to but not including 500, does not match, and the general catch sets the unknown-error text. With a 401, the filter matches and the text is the same as today.

Now take a login that succeeds and an upload that gets a 503. At present IsLoading ends false, AutoLoginFailed ends true and Error keeps its old value. With the new lines the first handler's filter is false, the outer WebException catch runs and Error reads "The PDF could not be uploaded. Please try again." I set Error before AutoLoginFailed, because that property notifies at once and the login screen should already have its explanation when it appears.

Some behaviour has to survive exactly. A refresh still saves with remember set to true, and a refresh that fails in the round trip still overwrites the token file with AutoLoginModel.Empty. A refresh whose request cannot even be written still leaves the file alone, but now returns false and so leads to the login screen. A success reply other than 200 to the refresh now counts as a failed round trip, so it clears the file too; it brought no token, so that seems right.

Login and RefreshToken build their requests with nearly the same lines, down to a form-encoded postData string that neither of them sends. Since both bodies are being taken apart anyway, I move the building into CreateJsonPost, with the same 600000 ms timeout, content type and byte count. The request on the wire should not change. Login also clears Error at its start, as MicrosoftSSOLogin already does; otherwise an earlier upload message would stay up through a successful retry.

Tests should pin the outcome for each failure. A 401 on login keeps the credentials text, and a 500 gives the general one. A 503 on upload gives the upload text with AutoLoginFailed true and IsLoading false. An upload that gets a 401, then a good refresh, then a 200 should set UploadedFileUrl after exactly two uploads, while two 401s in a row should stop after one refresh and say that the login was not accepted. A 204 reply to the login should end with IsLoading false and no upload at all.

@@ -1,11 +1,11 @@
 /*
  * Runs the login screen and uploads the printed PDF once a usable access token exists. Initialize
  * reads the saved token file into the shared Common.Identity.AutoLoginModel and then reuses,
- * refreshes or drops that token. Password login goes through Login and CreateLoginRequest, and SSO
+ * refreshes or drops that token. Password login goes through Login and SendLoginRequest, and SSO
  * through MicrosoftSSOManager; a successful login ends in UploadFile. A finished upload sets
  * UploadedFileUrl, which MainViewModel watches to switch to the PDF screen, while AutoLoginFailed
- * switches it back to this screen. A first 401 from the upload posts to the refresh endpoint,
- * which feeds CreateLoginRequest and so retries the upload once.
+ * switches it back to this screen, with the reason in Error. When the upload gets a 401,
+ * UploadFile refreshes the token and sends the file once more.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -50,7 +50,7 @@
         private ICommand togglePasswordVisibilityCommand;
 
         /// <summary>
-        /// Starts true from the constructor; CreateLoginRequest copies it into AutoLogin, and
+        /// Starts true from the constructor; Login has SendLoginRequest copy it into AutoLogin, and
         /// GetRefreshToken passes it to TokenManager.SaveTokenModel.
         /// </summary>
         private bool rememberMe;
@@ -60,12 +60,6 @@
         private string uploadedFileUrl;
         private bool autoLoginFailed;
         private bool isPasswordVisible;
-        /// <summary>
-        /// Set while RefreshToken runs from UploadFile's 401 handler; because RefreshToken leads
-        /// back into UploadFile through CreateLoginRequest, this flag keeps a second 401 from
-        /// starting another refresh.
-        /// </summary>
-        private bool isRetryingAfterRefresh;
 
         /// <summary>
         /// Constructor. Takes in the path of the PDF we are working with while we login and upload it to our system.
@@ -316,59 +310,30 @@
         }
 
         /// <summary>
-        /// Posts the email and password as a JSON body to v2/Auth/Login and hands the request to
-        /// CreateLoginRequest, which reads the reply, stores the token and uploads the PDF. The
-        /// inner catch covers the server round trip, where an error status throws from GetResponse,
-        /// and shows the credentials message. The outer catch covers building and writing the
-        /// request.
+        /// Posts the email and password to v2/Auth/Login and, once the login is stored, uploads the
+        /// PDF. Only a 4xx reply shows the credentials message; any other failure shows the general
+        /// one. The upload runs after both catches, so UploadFile alone reports its failures.
         /// </summary>
         private async Task Login()
         {
             try
             {
                 IsLoading = true;
-                HttpWebRequest request = WebRequest.CreateHttp(Settings.ApiUrl + "v2/Auth/Login");
-
-                request.KeepAlive = true;
-                // Timeout is in milliseconds: 600000 ms is 10 minutes.
-                request.Timeout = 600000;
-                request.Method = "POST";
+                Error = string.Empty;
 
                 Dictionary<string, string> postParams = new Dictionary<string, string>();
                 postParams.Add("Email", email);
                 postParams.Add("Password", password);
 
-                string postData = string.Empty;
-                foreach (var key in postParams.Keys)
-                {
-                    postData = postData + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(postParams[key]) + "&";
-                }
-
-                request.ContentType = "application/json";
-
-                // The body is the dictionary serialized as a JSON object with Email and Password
-                // members, matching the application/json content type.
-                string json = JsonConvert.SerializeObject(postParams);
-                byte[] dataBytes = Encoding.UTF8.GetBytes(json);
-
-                // ContentLength uses the UTF-8 byte count, not the string length, so a password
-                // with non-ASCII characters still matches the bytes written.
-                request.ContentLength = dataBytes.Length;
-                using (Stream dataStream = request.GetRequestStream())
-                {
-                    dataStream.Write(dataBytes, 0, dataBytes.Length);
-                }
-
-                try
-                {
-                    CreateLoginRequest(request);
-                }
-                catch (Exception e)
-                {
-                    logger.Error(string.Format("Something went wrong when trying to create login request. Email: {0}", email), e);
-                    IsLoading = false;
-                    Error = "Oops, check your email and password";
-                }
+                HttpWebRequest request = CreateJsonPost("v2/Auth/Login", postParams);
+                SendLoginRequest(request, RememberMe);
+            }
+            catch (WebException e) when (GetStatusCode(e) >= HttpStatusCode.BadRequest
+                && GetStatusCode(e) < HttpStatusCode.InternalServerError)
+            {
+                logger.Error(string.Format("Something went wrong when trying to create login request. Email: {0}", email), e);
+                IsLoading = false;
+                Error = "Oops, check your email and password";
                 return;
             }
             catch (Exception e)
@@ -376,12 +341,50 @@
                 logger.Error(string.Format("Something went wrong when trying to login. Email: {0}", email), e);
                 IsLoading = false;
                 Error = "An unknown error occurred. Please try again.";
-            }
+                return;
+            }
+
+            UploadFile();
+        }
+
+        /// <summary>
+        /// Builds a POST request to a path relative to ApiUrl and writes the parameters to it as a
+        /// JSON object. The reply is not requested yet.
+        /// </summary>
+        private HttpWebRequest CreateJsonPost(string path, Dictionary<string, string> postParams)
+        {
+            HttpWebRequest request = WebRequest.CreateHttp(Settings.ApiUrl + path);
+
+            request.KeepAlive = true;
+            // Timeout is in milliseconds: 600000 ms is 10 minutes.
+            request.Timeout = 600000;
+            request.Method = "POST";
+            request.ContentType = "application/json";
+
+            string json = JsonConvert.SerializeObject(postParams);
+            byte[] dataBytes = Encoding.UTF8.GetBytes(json);
+
+            // ContentLength uses the UTF-8 byte count, not the string length, so a password
+            // with non-ASCII characters still matches the bytes written.
+            request.ContentLength = dataBytes.Length;
+            using (Stream dataStream = request.GetRequestStream())
+            {
+                dataStream.Write(dataBytes, 0, dataBytes.Length);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Status of the reply behind the exception, or null when the server sent none.
+        /// </summary>
+        private static HttpStatusCode? GetStatusCode(WebException e)
+        {
+            return (e.Response as HttpWebResponse)?.StatusCode;
         }
 
         /// <summary>
         /// Clears any earlier error, asks MicrosoftSSOManager for an access token, stores it in
-        /// Token and then uploads the PDF.
+        /// Token and then uploads the PDF. A failed sign-in shows its message and uploads nothing.
         /// </summary>
         private async void MicrosoftSSOLogin()
         {
@@ -397,50 +400,42 @@
                 IsLoading = false;
                 Error = exc.Message;
                 logger.Error("Something went wrong when trying to login with Microsoft SSO.", exc);
+                return;
             }
 
             UploadFile();
-        }
-
-        /// <summary>
-        /// Uses the current RememberMe choice; RefreshToken calls the two-argument overload with
-        /// true instead.
-        /// </summary>
-        private void CreateLoginRequest(HttpWebRequest request)
-        {
-            CreateLoginRequest(request, RememberMe);
         }
 
         /// <summary>
         /// Sends the request and, only on status 200, reads the body as an
         /// ApiCoreResultModel&lt;AutoLoginModel&gt;. Its Data becomes the shared
         /// Common.Identity.AutoLoginModel with AutoLogin set to remember, its access token goes
-        /// into Token, the model is saved through TokenManager, and the PDF is uploaded. Any other
-        /// success status closes the response without uploading; error statuses throw from
-        /// GetResponse and are handled by the caller.
-        /// </summary>
-        private void CreateLoginRequest(HttpWebRequest request, bool remember)
-        {
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
+        /// into Token, and the model is saved through TokenManager. Error statuses throw from
+        /// GetResponse and any other success status throws here, so a normal return always means
+        /// that a login was stored.
+        /// </summary>
+        private void SendLoginRequest(HttpWebRequest request, bool remember)
+        {
+            string body;
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    throw new InvalidOperationException($"Unexpected status of the login reply: {(int)response.StatusCode}");
+                }
+
                 using (var sr = new StreamReader(response.GetResponseStream(), Encoding.ASCII))
                 {
-                    string body = sr.ReadToEnd();
-                    response.Close();
-                    Common.Identity.AutoLoginModel = JsonConvert.DeserializeObject<ApiCoreResultModel<AutoLoginModel>>(body).Data;
-                    // This flag decides whether LoginIfTokenExists later reuses or refreshes this
-                    // token without asking the user.
-                    Common.Identity.AutoLoginModel.AutoLogin = remember;
-                    Token = Common.Identity.AutoLoginModel.AccessToken;
-                    TokenManager.SaveTokenModel(Common.Identity.AutoLoginModel, remember);
-
-                    // UploadFile runs inside the using block, so the upload, and any refresh it
-                    // triggers, finishes before this method returns.
-                    UploadFile();
-                }
-            }
-            response.Close();
+                    body = sr.ReadToEnd();
+                }
+            }
+
+            Common.Identity.AutoLoginModel = JsonConvert.DeserializeObject<ApiCoreResultModel<AutoLoginModel>>(body).Data;
+            // This flag decides whether LoginIfTokenExists later reuses or refreshes this
+            // token without asking the user.
+            Common.Identity.AutoLoginModel.AutoLogin = remember;
+            Token = Common.Identity.AutoLoginModel.AccessToken;
+            TokenManager.SaveTokenModel(Common.Identity.AutoLoginModel, remember);
         }
 
         /// <summary>
@@ -570,63 +565,41 @@
 
         /// <summary>
         /// Called from UploadFile after a first 401. Posts the stored access and refresh tokens as
-        /// JSON to v2/Auth/RefreshToken and passes the request to CreateLoginRequest with remember
-        /// forced to true, which saves the new token and runs UploadFile again.
-        /// </summary>
-        private void RefreshToken()
+        /// JSON to v2/Auth/RefreshToken and passes the request to SendLoginRequest with remember
+        /// forced to true, which saves the new token and puts it into Token. Returns whether that
+        /// worked; telling the user about a failure is left to UploadFile.
+        /// </summary>
+        private bool RefreshToken()
         {
             try
             {
-                HttpWebRequest request = WebRequest.CreateHttp(Settings.ApiUrl + "v2/Auth/RefreshToken");
-
-                request.KeepAlive = true;
-                request.Timeout = 600000;
-                request.Method = "POST";
-
                 var postParams = new Dictionary<string, string>
                 {
                     { "AccessToken", Common.Identity.AutoLoginModel.AccessToken },
                     { "RefreshToken", Common.Identity.AutoLoginModel.RefreshToken }
                 };
 
-                string postData = String.Empty;
-                foreach (var key in postParams.Keys)
-                {
-                    postData += HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(postParams[key]) + "&";
-                }
-
-                request.ContentType = "application/json";
-
-                string json = JsonConvert.SerializeObject(postParams);
-                byte[] dataBytes = Encoding.UTF8.GetBytes(json);
-
-                request.ContentLength = dataBytes.Length;
-                request.ContentLength = dataBytes.Length;
-                using (Stream dataStream = request.GetRequestStream())
-                {
-                    dataStream.Write(dataBytes, 0, dataBytes.Length);
-                }
+                HttpWebRequest request = CreateJsonPost("v2/Auth/RefreshToken", postParams);
                 try
                 {
-                    CreateLoginRequest(request, true);
+                    SendLoginRequest(request, true);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     // A failed refresh overwrites the token file with AutoLoginModel.Empty, so the
-                    // next start finds no stored token to reuse, and raises AutoLoginFailed so
-                    // MainViewModel shows this login screen.
+                    // next start finds no stored token to reuse.
                     logger.Error("Something went wrong when trying to create login request.", e);
                     var json_ = JsonConvert.SerializeObject(AutoLoginModel.Empty);
                     File.WriteAllText(TokenFilePath, json_);
-                    IsLoading = false;
-                    AutoLoginFailed = true;
                 }
             }
             catch (Exception e)
             {
                 logger.Error("Something went wrong when trying to refresh token.", e);
-                IsLoading = false;
-            }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -634,59 +607,68 @@
         /// v2/TemporaryFile, with the current Token as a bearer header. The reply body is taken as
         /// a path relative to ApiUrl.
         /// </summary>
+        private string SendFile()
+        {
+            using (WebClient client = new WebClient())
+            {
+                client.AddDefaultProxy();
+                client.Headers.Add("Authorization", "Bearer " + Token);
+                var url = Common.Settings.ApiUrl + "v2/TemporaryFile";
+                var data = client.UploadFile(url, _pdfPath);
+                // Backslashes and double quotes are stripped from the reply, so a JSON string
+                // reply "tmp/a.pdf" with its quotes becomes tmp/a.pdf.
+                string result = System.Text.Encoding.UTF8.GetString(data, 0, data.Length).Replace("\\", "").Replace("\"", "");
+                return HttpUtility.UrlEncode(Common.Settings.ApiUrl + result);
+            }
+        }
+
+        /// <summary>
+        /// Sends the PDF and publishes its address in UploadedFileUrl. When the first attempt gets
+        /// a 401, the token is refreshed and the file is sent once more. Every failure ends the
+        /// loading state and leaves a message in Error.
+        /// </summary>
         private void UploadFile()
         {
             IsLoading = true;
-            string bearer = "Bearer " + Token;
-            using (WebClient client = new WebClient())
-            {
+            try
+            {
+                string fileUrl;
                 try
                 {
-                    client.AddDefaultProxy();
-                    client.Headers.Add("Authorization", bearer);
-                    var url = Common.Settings.ApiUrl + "v2/TemporaryFile";
-                    var data = client.UploadFile(url, _pdfPath);
-                    // Backslashes and double quotes are stripped from the reply, so a JSON string
-                    // reply "tmp/a.pdf" with its quotes becomes tmp/a.pdf.
-                    string result = System.Text.Encoding.UTF8.GetString(data, 0, data.Length).Replace("\\", "").Replace("\"", "");
-                    UploadedFileUrl = HttpUtility.UrlEncode(Common.Settings.ApiUrl + result);
-                    IsLoading = false;
-                }
-                catch (WebException e)
-                {
-                    // Only a first 401 leads to a token refresh. Other HTTP errors, a 401 after
-                    // the refresh, or failures with no response, show the login screen.
-                    bool isLoginFailedAgain = (e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized;
-                    // Trace: a first 401 sets the flag and calls RefreshToken, whose
-                    // CreateLoginRequest calls UploadFile again; if that upload also gets a 401,
-                    // the flag is still set, so the else branch raises AutoLoginFailed. The
-                    // finally clears the flag so a later upload may refresh once more.
-                    if (isLoginFailedAgain && !isRetryingAfterRefresh)
+                    fileUrl = SendFile();
+                }
+                catch (WebException e) when (GetStatusCode(e) == HttpStatusCode.Unauthorized)
+                {
+                    // Without a new token the original 401 goes on to the outer catch. So does
+                    // any failure of the second attempt, which therefore never refreshes again.
+                    if (!RefreshToken())
                     {
-                        isRetryingAfterRefresh = true;
-                        try
-                        {
-                            RefreshToken();
-                        }
-                        finally
-                        {
-                            isRetryingAfterRefresh = false;
-                        }
+                        throw;
                     }
-                    else
-                    {
-                        IsLoading = false;
-                        AutoLoginFailed = true;
-                        logger.Error("Autologin failed.", e);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Errors other than WebException only clear the loading state and are logged;
-                    // AutoLoginFailed is not raised, so the screen stays as it is.
-                    IsLoading = false;
-                    logger.Error($"Something went wrong when trying to upload file. Path: {_pdfPath}", e);
-                }
+                    fileUrl = SendFile();
+                }
+
+                UploadedFileUrl = fileUrl;
+                IsLoading = false;
+            }
+            catch (WebException e)
+            {
+                IsLoading = false;
+                // Error is set first, because AutoLoginFailed makes MainViewModel show the login
+                // screen at once.
+                Error = GetStatusCode(e) == HttpStatusCode.Unauthorized
+                    ? "The server did not accept your login. Please sign in again."
+                    : "The PDF could not be uploaded. Please try again.";
+                AutoLoginFailed = true;
+                logger.Error("Autologin failed.", e);
+            }
+            catch (Exception e)
+            {
+                // For errors other than WebException, AutoLoginFailed is not raised, so the screen
+                // stays as it is.
+                IsLoading = false;
+                Error = "An unknown error occurred. Please try again.";
+                logger.Error($"Something went wrong when trying to upload file. Path: {_pdfPath}", e);
             }
         }
 
